The package choices of the segment list always sit in one segment, and they move when a segment is added or removed. Code outside the list can neither ask which segment that is nor learn that it has changed, so it must repeat the "last one" rule and guess when to look again. Callers should be able to ask the list for the segment that holds the choices, getting nothing when there are no segments, and be told after adding or removing a segment has changed it. Where choices end up, query results and saved data must stay as they are.

The rule that the last segment owns the package choices exists here only as repeated expressions. The product hand-out uses Value.LastOrDefault(), adding a segment uses Value.Last(), removing one does the same, and both query handlers compare each segment with Value.Last(). None of that is offered to a caller. A screen that wants to highlight the segment with the choices has to know the convention and apply it to Value itself.

Timing is the second half of the gap. AddNewSegment hands the list of package fields from the segment before the new one to the new last segment and then empties the old one. RemoveLastSegment hands the list back to whichever segment is last afterwards. Both happen silently as far as these lines go, so anything that remembers a segment from before is left pointing at one that is now empty or gone.

I want two small public members: ChoiceSegment, which returns the owning segment or null, and ChoiceSegmentChanged, raised when adding or removing a segment has given the choices a new owner. A property alone would answer the first question but leave callers polling. An event alone would tell them to look without saying where. Together they cover the need, and the event can use plain EventHandler, because a subscriber reads the new owner from the property.

Once the property exists, the internal expressions should use it too. Otherwise the public answer and the rule the methods follow are two definitions that can drift apart. The swap does not alter behaviour: inside the query loops there is always at least one segment, so LastOrDefault and Last give the same object, and the product hand-out already uses LastOrDefault with a null check.

Reading the owner before the base call in AddNewSegment needs some care. Today Value is first read after base.AddNewSegment() has run, so the base class may be creating the collection there, possibly even during construction. That remains to be checked, but I do not want the new read to introduce a failure. ChoiceSegment therefore returns null when Value is null as well as when it is empty, and in that case the later comparison simply sees a change from null to the first segment.

Take a list with one segment A that holds two package fields. Under the present lines, adding B leaves B with the two fields and A with an empty list, and nobody is told. Under the new lines B and A end up exactly the same, and then the event fires with ChoiceSegment returning B. Removing B afterwards gives A the two fields again, as it does now, and the event fires once more with ChoiceSegment returning A.

The edges follow from comparing the owner before and after. Adding the first segment to an empty list moves nothing, since the count is not above one, but the owner goes from null to that segment, so the event fires. Removing the only segment takes it back to null and also fires. Removing from an empty list still does nothing and stays silent. If the base removal declines to remove anything, the last segment is the same object; its value is assigned to itself as today, and no event is raised.

Order matters for subscribers. The event has to come after the value has been handed over and, when adding, after the former owner has been emptied. A handler that reads ChoiceSegment.Value then sees the final state and not a half-finished move. That is why the notification sits at the end of both methods and not inside the branch that moves the list, which would also miss the change from null to the first segment.

Saved data must not change. The new property is read-only and typed as an interface, so I mark it with XmlIgnore to keep it clearly out of serialization, and XML serialization does not write events. Replacing the whole Value from outside raises nothing, so the comment on the event limits its promise to adding and removing segments. Callers that only hold the field through an interface would need that interface to expose the members too; whether any of them want this is a separate question.

A test should pin down the owner and the event count for each step: null on an empty list, one event and the first segment after the first add, one event and the second segment after the next, and the reverse on removal down to null. It should also read ChoiceSegment.Value inside the handler, to prove that the choices have already arrived, and check that the former owner is empty after an add. Finally, a data query and a filtered query over two segments should still leave values only in the segment that ChoiceSegment returns, without raising the event.

@@ -23,6 +23,26 @@
 
         protected CanOpenChannelPackageSegmentListFieldModel() { }
 
+        /// <summary>
+        /// Raised when adding or removing a segment has changed <see cref="ChoiceSegment"/>.
+        /// The choices have already been moved at that point.
+        /// </summary>
+        public event EventHandler ChoiceSegmentChanged;
+
+        /// <summary>
+        /// The segment holding the package choices, which is always the last one;
+        /// null while there are no segments.
+        /// </summary>
+        [XmlIgnore]
+        public ISegmentField<IChannelPackage> ChoiceSegment
+        {
+            get
+            {
+                return Value == null ? null
+                    : Value.LastOrDefault();
+            }
+        }
+
         [XmlIgnore]
         public override IEnumerable<IProduct> AvailableProducts
         {
@@ -38,7 +58,7 @@
         /// Only the last segment is given products, since it is the one holding the choices.
         /// </summary>
         protected override void AllowProductsForSegments( IEnumerable<IProduct> products ) {
-            ISegmentField<IChannelPackage> segment = Value.LastOrDefault();
+            ISegmentField<IChannelPackage> segment = ChoiceSegment;
             if( segment != null )
                 segment.AllowProducts( products );
         }
@@ -48,6 +68,7 @@
         }
 
         public override void AddNewSegment() {
+            ISegmentField<IChannelPackage> previous = ChoiceSegment;
             base.AddNewSegment();
 
             //Move the empty to the end of the line
@@ -56,28 +77,43 @@
                 // segment.
                 ISegmentField<IChannelPackage> empty = Value.ElementAt( Value.Count() - 2 );
 
-                Value.Last().Value = empty.Value;
+                ChoiceSegment.Value = empty.Value;
 
                 //clear the value so we do not repeat this work if the user is still in the cell
                 empty.Value = new List<IPackageField<IChannelPackage>>();
             }
+
+            NotifyIfChoiceSegmentChanged( previous );
         }
         
         public override void RemoveLastSegment() {
             
-            ISegmentField<IChannelPackage> last = null;
+            ISegmentField<IChannelPackage> last = ChoiceSegment;
+            if( last == null )
+                return;
+
             //move the empty to the end of the line
-            if( Value.Any() ) {
-                last = Value.Last();
-                base.RemoveLastSegment();
-            }
+            base.RemoveLastSegment();
 
-            if (last == null || !Value.Any()) 
-                return;
             // The choices from the removed segment move to the new last one; if the base removal
             // left no segments, there is nothing to move them to.
-            ISegmentField<IChannelPackage> newLast = Value.Last();
-            newLast.Value = last.Value;
+            ISegmentField<IChannelPackage> newLast = ChoiceSegment;
+            if( newLast != null )
+                newLast.Value = last.Value;
+
+            NotifyIfChoiceSegmentChanged( last );
+        }
+
+        /// <summary>
+        /// Raises <see cref="ChoiceSegmentChanged"/> unless the given segment still holds the choices.
+        /// </summary>
+        private void NotifyIfChoiceSegmentChanged( ISegmentField<IChannelPackage> previous ) {
+            if( ChoiceSegment == previous )
+                return;
+
+            EventHandler handler = ChoiceSegmentChanged;
+            if( handler != null )
+                handler( this, EventArgs.Empty );
         }
 
         public override void OnDataQueryExecuted( IRuleResult ruleResult ) {
@@ -92,7 +128,7 @@
 
                 // Every segment runs the query, but all except the last are emptied again so the
                 // choices stay only in the last one.
-                if (segment != Value.Last())
+                if (segment != ChoiceSegment)
                     segment.Value = new List<IPackageField<IChannelPackage>>();
             }
         }
@@ -104,7 +140,7 @@
             foreach( ISegmentField<IChannelPackage> segment in Value ) {
                 segment.OnFilteredQueryExecuted( ruleResult );
 
-                if ( segment != Value.Last() )
+                if ( segment != ChoiceSegment )
                     segment.Value = new List<IPackageField<IChannelPackage>>();
             }
         }
